The battle panel only treats a party member as out of health when the stored value is exactly -100. A member stored at zero shows a white "0/35", as if it could still fight, and one stored at any other negative value shows a white label such as "-4/35". All six slots should show 0 in red whenever the stored health is zero or below, so players can tell at a glance who has nothing left. Positive health, the existing -100 case and the yellow "--" for empty slots should look as they do today, and stored values must not change.

CheckHealth reads a stored float for each member, works out the maximum through PokemonStats.MaxHealth, and writes a current/max label. The only state it recognises as "no health left" is the test hp11 == -100, and its counterparts for the other slots. When that matches, the label reads 0 over the maximum in red. Everything else goes through the other branch, which prints the float exactly as stored and paints it white.

That makes -100 a marker and leaves the rest of the range at or below zero unhandled. Zero is the plainest gap: a member at zero has no health by any reading of the label, yet it gets the colour that a healthy member gets. A value such as -4 is worse, because the minus sign reaches the player. The cause is the equality test, which asks whether the marker was written when the question the panel needs answered is whether any health remains.

Take an Onix in slot 1 with a maximum of 35. With OnixHealth at -4, the present comparison is false, so the text becomes "-4/35" in white. With hp <= 0 as the condition, the same input gives "0/35" in red. With OnixHealth at 0, the text is "0/35" both before and after, but the colour moves from white to red, which is the part that carries the meaning.

The inputs that already look right keep their results. -100 is below zero, so it still yields "0/35" in red, and no separate test for the marker is needed. A stored 20 is positive and still yields "20/35" in white. Something like 0.5 is also positive, so it stays "0.5/35" in white; I don't want to round a sliver of health down to nothing, because that member does still have some left.

The boundary itself deserves a moment. I could use a strict less-than and leave zero white, which would cure only the minus sign. That would keep two labels with identical text and different colours, "0/35" in red for -100 and "0/35" in white for 0, and a player has no way to learn what separates them. Including zero makes the colour follow from the number on the label.

There is one consequence of including zero that I accept knowingly. A member whose Health key was never stored probably reads back as 0, since that is the usual default for a float preference, and it will now appear in red. The label already claims 0 for such a member, so red agrees with what is printed. Whether any path really leaves a filled slot without a stored health is worth checking, but white would not be a better way to flag it.

Another route would be to correct the stored value, turning anything at or below zero into -100 before display. I reject that. CheckHealth is a reader: it only fetches keys and fills labels, and other battle code probably relies on the marker or on the raw number. Having a redraw rewrite saved data would give a display routine a side effect that nobody calling it would expect.

The comparison exists six times, once per slot, with the same two branches each time and only the label and the two floats differing. I could alter the operator in all six and stop there. But this rule is exactly the kind that drifts when it is copied, and the fault being mended is about what counts as empty health. So I put the decision in one private method, ShowHealth, which takes the label, the current value and the maximum, and let every slot hand over to it.

ShowHealth stays narrow. It doesn't know about slot names, keys or empty slots; those remain in CheckHealth, where the guards for slots 2 to 6 already are. That also leaves slot 1 as it is, read without an empty-name check. Folding the reads and the guard into the helper would shorten things further, but it would force a decision about slot 1 that has nothing to do with this problem, so I leave it out.

The formatting carries over unchanged. The maximum still goes through the default ToString, and so does a positive current value, so a fractional health keeps its decimals and the current culture's separator. The existing remark about that belongs beside the conversion it describes, so it moves into ShowHealth. The literal "0" for the red case stays as well, which means a negative value never gets the chance to print its sign.

Several comments would become false if I left them. The summary of CheckHealth promises that only exactly -100 turns red and that any other value is printed as stored. The remark above the slot 1 test spells out that -99.5 and 0 skip the red branch, which is precisely the behaviour that goes away. Slot 2 explains yellow by contrast with "the -100 value", and slot 3 speaks of a sentinel test. Each of these has to describe the new rule.

On the calling side, the signature of CheckHealth stays public, void and without parameters, so nothing that invokes it has to adapt. The party buttons call ChangeCurrentPKM with a slot number, and that probably leads straight into this redraw, so picking a member is where a player will first notice the corrected labels. ShowHealth is private by default, like other helpers a component keeps to itself, and adds nothing to the outside surface.

A test should pin the boundary more than the middle. For one filled slot with a known maximum, I would store -100, -99.5, -4, 0, 0.5 and 20 in turn, call CheckHealth, and assert both text and colour: the first four give 0 over the maximum in red, and the last two give their own value in white. Asserting only the text would miss the zero case altogether, because its text is already right today.

I would then run a negative value through each of the six slots, since a call handed the wrong label or the wrong pair of floats is the one slip this shape invites. Using a different maximum per member makes such a mix-up show immediately. An empty slot belongs in the same check, expecting "--" in yellow, along with an assertion that the stored health is still the number that was put there before the redraw.

@@ -937,8 +937,29 @@
     }
 
     /// <summary>
+    /// Writes one member's health into its label as current/max. Zero or anything below it, the
+    /// stored -100 included, means no health is left and shows as 0 in red; a positive value is
+    /// printed as stored in white.
+    /// </summary>
+    void ShowHealth(Text label, float hp, float maxHp)
+    {
+        if (hp <= 0)
+        {
+            label.text = "0" + "/" + maxHp.ToString();
+            label.color = Color.red;
+        }
+        else
+        {
+            // Default float ToString uses the current culture's formatting, so a fractional value
+            // keeps its decimals, as in "17.5/40".
+            label.text = hp.ToString() + "/" + maxHp.ToString();
+            label.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Writes each slot's health as current/max, where max is PokemonStats.MaxHealth for the slot's
-    /// species and stored level. A stored health of exactly -100 shows as 0 in red, any other value
+    /// species and stored level. A stored health of zero or below shows as 0 in red, a positive one
     /// is printed as stored in white, and empty slots 2 to 6 show "--" in yellow.
     /// </summary>
     public void CheckHealth()
@@ -948,21 +969,9 @@
         // Slot 1 is read without an empty check, the same as in Check, so its name always builds
         // the Health and Level keys.
         float hpm1 = PokemonStats.MaxHealth(Slot1, ZPlayerPrefs.GetInt(Slot1 + "Level"));
-        // Exact float comparison with -100, so a value such as -99.5 or 0 skips this branch and is
-        // printed as stored. For example, Slot1 "Onix" with OnixHealth -100 and a max of 35 shows
-        // "0/35" in red, while OnixHealth 20 shows "20/35" in white.
-        if (hp11 == -100)
-        {
-            HText1.text = "0" + "/" + hpm1.ToString();
-            HText1.color = Color.red;
-        }
-        else
-        {
-            // Default float ToString uses the current culture's formatting, so a fractional value
-            // keeps its decimals, as in "17.5/40".
-            HText1.text = hp11.ToString() + "/" + hpm1.ToString();
-            HText1.color = Color.white;
-        }
+        // For example, Slot1 "Onix" with OnixHealth -100, -4 or 0 and a max of 35 shows "0/35" in
+        // red, while OnixHealth 20 shows "20/35" in white.
+        ShowHealth(HText1, hp11, hpm1);
         // Slot 2 Health
         if (!string.IsNullOrEmpty(Slot2))
         {
@@ -970,39 +979,21 @@
             // Level key is read for an empty slot.
             float hp22 = ZPlayerPrefs.GetFloat(Slot2 + "Health");
             float hpm2 = PokemonStats.MaxHealth(Slot2, ZPlayerPrefs.GetInt(Slot2 + "Level"));
-            if (hp22 == -100)
-            {
-                HText2.text = "0" + "/" + hpm2.ToString();
-                HText2.color = Color.red;
-            }
-            else
-            {
-                HText2.text = hp22.ToString() + "/" + hpm2.ToString();
-                HText2.color = Color.white;
-            }
+            ShowHealth(HText2, hp22, hpm2);
         }
         else {
-            // Yellow marks an empty slot, distinct from red for the -100 value and white for any
-            // other stored health.
+            // Yellow marks an empty slot, distinct from red for a member with no health left and
+            // white for one that still has some.
             HText2.text = "--";
             HText2.color = Color.yellow;
         }
         // Slot 3 Health
         if (!string.IsNullOrEmpty(Slot3))
         {
-            // Slot 3 follows the same guard, sentinel test and colour choice as slot 2.
+            // Slot 3 follows the same guard, health test and colour choice as slot 2.
             float hp33 = ZPlayerPrefs.GetFloat(Slot3 + "Health");
             float hpm3 = PokemonStats.MaxHealth(Slot3, ZPlayerPrefs.GetInt(Slot3 + "Level"));
-            if (hp33 == -100)
-            {
-                HText3.text = "0" + "/" + hpm3.ToString();
-                HText3.color = Color.red;
-            }
-            else
-            {
-                HText3.text = hp33.ToString() + "/" + hpm3.ToString();
-                HText3.color = Color.white;
-            }
+            ShowHealth(HText3, hp33, hpm3);
         }
         else {
             HText3.text = "--";
@@ -1015,16 +1006,7 @@
             // LText4.
             float hp44 = ZPlayerPrefs.GetFloat(Slot4 + "Health");
             float hpm4 = PokemonStats.MaxHealth(Slot4, ZPlayerPrefs.GetInt(Slot4 + "Level"));
-            if (hp44 == -100)
-            {
-                HText4.text = "0" + "/" + hpm4.ToString();
-                HText4.color = Color.red;
-            }
-            else
-            {
-                HText4.text = hp44.ToString() + "/" + hpm4.ToString();
-                HText4.color = Color.white;
-            }
+            ShowHealth(HText4, hp44, hpm4);
         }
         else {
             HText4.text = "--";
@@ -1036,16 +1018,7 @@
             // Slot 5 health, built from the Slot5 name cached in Awake.
             float hp55 = ZPlayerPrefs.GetFloat(Slot5 + "Health");
             float hpm5 = PokemonStats.MaxHealth(Slot5, ZPlayerPrefs.GetInt(Slot5 + "Level"));
-            if (hp55 == -100)
-            {
-                HText5.text = "0" + "/" + hpm5.ToString();
-                HText5.color = Color.red;
-            }
-            else
-            {
-                HText5.text = hp55.ToString() + "/" + hpm5.ToString();
-                HText5.color = Color.white;
-            }
+            ShowHealth(HText5, hp55, hpm5);
         }
         else {
             HText5.text = "--";
@@ -1058,16 +1031,7 @@
             // fully replaces the earlier health text and colours.
             float hp66 = ZPlayerPrefs.GetFloat(Slot6 + "Health");
             float hpm6 = PokemonStats.MaxHealth(Slot6, ZPlayerPrefs.GetInt(Slot6 + "Level"));
-            if (hp66 == -100)
-            {
-                HText6.text = "0" + "/" + hpm6.ToString();
-                HText6.color = Color.red;
-            }
-            else
-            {
-                HText6.text = hp66.ToString() + "/" + hpm6.ToString();
-                HText6.color = Color.white;
-            }
+            ShowHealth(HText6, hp66, hpm6);
         }
         else {
             HText6.text = "--";
